An explosion notification is sent with a scale, and receiving clients read that scale, but it goes no further. Explosion handlers are given only the name and position, or the name, position and rotation, so a client cannot size an effect the way the sender asked.

Client code should be able to subscribe to either kind of explosion event and receive the scale too, and to unsubscribe again. Existing explosion subscriptions must keep working exactly as they do now, the message format must not change, and the master client must still run no handlers.

The gap sits on the receiving side of the two explosion events. In the Explosion case a float called scale is read after the position, and the loop below it invokes each handler with exp and pos only. The OneShotPosQuatScale case reads a rotation and then a scale, and invokes its handlers with exp, pos and rot. In both cases the local scale is assigned and never used, and the comments there openly say so.

The cause is in the delegate types. ExplosionHandler takes a name and a Vector3, and ExplosionPosRotHandler adds a Quaternion. Neither has anywhere to put a float, so the dispatch code could not hand the scale over even if it tried. The sending method, on the other hand, demands a scale argument, which suggests to anyone calling it that the value has an effect at the far end.

Take a concrete message: name "Fireball", position (1, 0, 2), scale 2.5. Today a client that is not the master reads all three, calls every ExplosionHandler with "Fireball" and the position, and 2.5 dies with the local variable. Sending the same explosion with scale 0.5 produces an identical call, so a handler has no way to tell a small blast from a large one.

The obvious fix would be to add a float parameter to the two existing delegates. I reject that because ExplosionManager registers _onNetExplosion and _onNetExplosionPosRot against them, and method groups with the current parameter lists would stop converting. That turns a small gap into a compile break in another file, for code that has not asked for the scale.

A second option is to overload the existing Register and Remove methods on the new delegate types. Overload resolution would probably choose correctly from the parameter counts, but a lambda or an overloaded method group at the call site makes that harder to read. Distinct names make the choice explicit, so I go with ScaledExplosionHandler and ScaledExplosionPosRotHandler, each with its own Register and Remove pair.

Each new delegate gets its own HashSet, next to the explosion sets already declared. That keeps the behaviour described just below those fields: registering the same delegate twice leaves one entry, and a single removal clears it. The new Remove methods use a Contains check followed by Remove, so removing a handler that was never registered does nothing.

Dispatch then needs a second loop in each case, inside the same isMasterClient guard. With the Fireball message, an existing handler still gets "Fireball" and (1, 0, 2), while a scaled handler gets "Fireball", (1, 0, 2) and 2.5. On the master client neither loop runs, which is how the explosion handlers are already treated there.

For the rotated event, take "Fireball" at the same position with an identity rotation and scale 3. The present loop calls handlers with the name, position and rotation. Afterwards that call is unchanged, and a handler in the scaled rotation set also receives 3 as its fourth argument. ExplosionManager currently sends this form with 1.0f, so its own messages would deliver 1 to such a handler until some sender chooses another value.

I keep the older handlers first and the scaled ones second. Nothing should depend on the order, but this way existing subscribers run at the same point relative to the decoding as they do today. It does mean that an exception thrown by an older handler stops the scaled ones from running for that message. The same already holds between two handlers in one loop, so I see no reason to treat the new loop differently.

The wire format needs no attention. Both cases already read the scale as the last field, so the value is on every client and only the final hand-off is missing. I leave the reads and their order alone and add no NetworkEvent member, because those values double as event ids. A peer with the scaled loops and a peer without them can therefore still exchange these messages.

One trap is worth writing into the comments. A class that wants the scale could register a plain handler and a scaled one for the same event, and both would fire for one message, probably spawning the effect twice. Deduplicating across two delegate types isn't practical, because they are different methods as far as the sets are concerned. The summary on the registration method should say that a listener picks one or the other.

I also do not interpret the scale. Zero, a negative number or a very large one reaches the handler just as it was read, since this class relays events and has no notion of what size makes sense for a given effect. Clamping here would quietly change what the sender asked for, and the code that spawns the effect is the better judge.

Several comments become wrong or misleading once this is in place. The summary above the delegates says each one matches the decoded arguments, which is already loose for the explosion pair, so it should state which ones omit the scale. The remarks in both cases about the scale not being passed on must go or be narrowed. The summary on NotifyClientsOfExplosion should tell senders which listeners actually see the value they pass.

A test should decode one message of each kind on a client that is not the master, with a plain and a scaled handler registered, and check that the plain one gets its present arguments while the scaled one gets the exact scale. It should also confirm that a scaled handler registered twice fires once, that it stays silent after a single removal, and that on the master client no handler of either sort is called. Whether ExplosionManager should move over to the scaled registrations is a separate decision for that class.

@@ -25,11 +25,15 @@
 		private const int MAX_ALLOWED_SPECIFIC_ENTITY_TYPE = 16384; // 2 ^ 14 // 14 bits to play with 
 
 		/// <summary>
-		/// Each delegate matches the arguments _onRPCEvent decodes for one event; the bool in
-		/// UnitLeveledUpHandler is the packed flag bit set by NotifyClientsOfUnitLeveledUp.
+		/// Each delegate carries the arguments _onRPCEvent decodes for one event. ExplosionHandler
+		/// and ExplosionPosRotHandler leave out the decoded scale; their Scaled counterparts
+		/// receive it as the last argument. The bool in UnitLeveledUpHandler is the packed flag bit
+		/// set by NotifyClientsOfUnitLeveledUp.
 		/// </summary>
 		public delegate void ExplosionHandler(string explosionName, Vector3 pos);
 		public delegate void ExplosionPosRotHandler(string explosionName, Vector3 pos, Quaternion rot);
+		public delegate void ScaledExplosionHandler(string explosionName, Vector3 pos, float scale);
+		public delegate void ScaledExplosionPosRotHandler(string explosionName, Vector3 pos, Quaternion rot, float scale);
 		public delegate void ProjectileLaunchedHandler(Vector3 launchPoint, Vector3 target, float time, int entityID, string prefabName);
 		public delegate void LevelDataHandler(EntityType entityType, int level, float progress);
 		public delegate void StatusEffectHandler(int entityID, int index, bool toAdd, EntityType type);
@@ -47,6 +51,10 @@
 		private HashSet<ExplosionHandler> m_explosionHandlers = new HashSet<ExplosionHandler>();
 		// Client registrations
 		private HashSet<ExplosionPosRotHandler> m_explosionPosRotHandlers = new HashSet<ExplosionPosRotHandler>();
+
+		// Registrations for the same two explosion events, for clients that also want the scale
+		private HashSet<ScaledExplosionHandler> m_scaledExplosionHandlers = new HashSet<ScaledExplosionHandler>();
+		private HashSet<ScaledExplosionPosRotHandler> m_scaledExplosionPosRotHandlers = new HashSet<ScaledExplosionPosRotHandler>();
 
 		/// <summary>
 		/// Hash sets of delegates mean registering the same delegate twice keeps a single entry, so
@@ -116,6 +124,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers for the same event as RegisterExplosionHandler, but the handler also receives
+		/// the scale given by the sender. A listener should use one or the other: if it registers
+		/// through both, it is called twice for each explosion.
+		/// </summary>
+		public void RegisterScaledExplosionHandler(ScaledExplosionHandler handler)
+		{
+			m_scaledExplosionHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Registers for the same event as RegisterExplosionPosRotHandler, but the handler also
+		/// receives the scale given by the sender. As above, a listener should use only one of
+		/// the two.
+		/// </summary>
+		public void RegisterScaledExplosionPosRotHandler(ScaledExplosionPosRotHandler handler)
+		{
+			m_scaledExplosionPosRotHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Undoes RegisterScaledExplosionHandler; a handler that is not registered is ignored.
+		/// </summary>
+		public void RemoveScaledExplosionHandler(ScaledExplosionHandler handler)
+		{
+			if (m_scaledExplosionHandlers.Contains(handler))
+			{
+				m_scaledExplosionHandlers.Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// Undoes RegisterScaledExplosionPosRotHandler; a handler that is not registered is
+		/// ignored.
+		/// </summary>
+		public void RemoveScaledExplosionPosRotHandler(ScaledExplosionPosRotHandler handler)
+		{
+			if (m_scaledExplosionPosRotHandlers.Contains(handler))
+			{
+				m_scaledExplosionPosRotHandlers.Remove(handler);
+			}
+		}
+
 		public void RegisterProjectileLaunchedHandler(ProjectileLaunchedHandler handler)
 		{
 			m_projectileHandlers.Add(handler);
@@ -212,7 +263,10 @@
 		}		
 
 		/// <summary>
-		/// Notify clients to handle an explosion
+		/// Notify clients to handle an explosion. Both overloads send the scale, but on the
+		/// receiving side only handlers registered through RegisterScaledExplosionHandler (this
+		/// overload) or RegisterScaledExplosionPosRotHandler (the rotation overload) are given it;
+		/// the other explosion handlers are called without it.
 		/// </summary>
 		public void NotifyClientsOfExplosion(string explosionName, Vector3 pos, float scale)
 		{
@@ -383,14 +437,19 @@
 					{
 						string exp = data.BackingReader.ReadString();
 						Vector3 pos = data.ReadEffectPosition3d();
-                        // Scale is decoded, but the ExplosionHandler signature passes on only the
-                        // name and position.
                         float scale = data.BackingReader.ReadFloat();
 						if (!PhotonNetwork.isMasterClient)
 						{
+							// The ExplosionHandler signature passes on only the name and position;
+							// the scaled handlers get the scale as it was read.
 							foreach (ExplosionHandler handler in m_explosionHandlers)
 							{
 								handler.Invoke(exp, pos);
+							}
+
+							foreach (ScaledExplosionHandler handler in m_scaledExplosionHandlers)
+							{
+								handler.Invoke(exp, pos, scale);
 							}
 						}
 					}
@@ -478,14 +537,20 @@
 						string exp = data.BackingReader.ReadString();
 						Vector3 pos = data.ReadEffectPosition3d();
 						// Rotation sits between position and scale, matching the rotation overload
-						// of NotifyClientsOfExplosion; scale again is not passed to handlers.
+						// of NotifyClientsOfExplosion.
 						Quaternion rot = data.ReadRotation();
                         float scale = data.BackingReader.ReadFloat();
 						if (!PhotonNetwork.isMasterClient)
 						{
+							// As with Explosion, only the scaled handlers are given the scale.
 							foreach (ExplosionPosRotHandler handler in m_explosionPosRotHandlers)
 							{
 								handler.Invoke(exp, pos, rot);
+							}
+
+							foreach (ScaledExplosionPosRotHandler handler in m_scaledExplosionPosRotHandlers)
+							{
+								handler.Invoke(exp, pos, rot, scale);
 							}
 						}
 						break;
